Enemies stand frozen whenever the player is outside their sight radius. The left and right bounds each enemy already has only limit the chase, so an enemy nobody is near just idles in place and the level feels dead. I would like an opt-in patrol: while the player is out of sight, the enemy walks back and forth between its bounds at a slower pace than its chase. It should pause briefly at each end before turning around. Existing enemies must behave exactly as they do now unless patrol is switched on in the inspector or from code.

Right now the enemy's horizontal intent comes entirely from CheckPlayerPosition. It measures the distance to the player. If that distance is within sightRadius, it plays the audio and returns 1 or -1 depending on which side the player is on. Otherwise it returns the initial 0. FixedUpdate turns that value into the animator's speed parameter and the rigidbody's horizontal velocity, and uses its sign to decide whether to Flip. So "player not in sight" always means velocity zero and speed zero. That is the whole reason the enemy freezes.

The bounds, boundLeft and boundRight, already describe the enemy's territory, but they are only used reactively. In LateUpdate, when the position reaches or passes a bound, it is clamped back inside by half the absolute scale width and the speed parameter is forced to 0. That territory is exactly the span a patrol should cover, so the feature needs no new scene objects. One place sets enemies up from code by assigning boundLeft at x = -12, boundRight at x = -4 and sightRadius 4. Patrolling there just means walking inside that range.

The cleanest place to hook in is the point where CheckPlayerPosition falls through with move still 0. I will add an else branch after the sight check that asks a new patrol routine for the move value, but only when a public patrol flag is on. Because the routine returns a plain float, FixedUpdate stays untouched. It keeps feeding Abs(move) to the animator, multiplying by speed for the velocity, and flipping on the sign. A negative patrol value flips the sprite the same way a chase to the left does.

I considered letting LateUpdate's clamp drive the turnaround, reversing direction inside the two bound branches. That would couple patrol to the clamp, though. The enemy would walk half its width past the turn point, get snapped back, and have its animator speed zeroed by the clamp every lap. Instead the patrol routine turns at the same spot the clamp pushes to, which is the bound plus half the width on the left and minus it on the right. Normally that turn happens before LateUpdate ever has to correct the position. To keep the two in agreement, I will pull the half-width expression out into a small HalfWidth helper and use it from both LateUpdate and the patrol routine. The clamp's numbers do not change: scale.x 2 still leaves the enemy 1 unit inside, and the existing comment stays true.

The patrol state is a direction, starting at 1, and a time before which the enemy stands still. Starting at 1 matters because of how Flip is wired. facingLeft starts true, and a positive move does not flip while facingLeft is true. So the first patrol step keeps the sprite as authored instead of flipping immediately. When the routine sees it has reached the bound it is heading toward, it does three things: it negates the direction, sets the resume time to Time.time plus patrolWait, and returns 0 for that frame. While Time.time is below the resume time it keeps returning 0, so FixedUpdate sets velocity and animator speed to zero and the enemy idles at the end. After the wait it returns the new direction times patrolSpeedScale. FixedUpdate then sees the opposite sign and calls Flip.

Each bound test only counts when the enemy is moving toward that bound. The left check requires patrolDirection below 0 and the right check requires it above 0. Without that, a span narrower than the enemy's own width would satisfy both tests at once and reverse every frame. With it, each call makes at most one decision. A cramped patrol then degrades into turn, wait, step, turn, which is harmless.

The chase and the patrol have to hand over cleanly. When the player is in sight, I will record the chase direction into patrolDirection and clear the resume time. When the player escapes, the enemy carries on the way it was already going, without a pointless turn or a leftover pause from before the chase. If the chase ended pressed against a bound, the first patrol call sees it at that bound and turns around after the usual wait, which looks natural.

Patrol speed is a fraction of speed, patrolSpeedScale, defaulting to 0.5. I chose a fraction over a separate absolute speed because speed is already tuned per enemy, and a fraction keeps the patrol proportionally slower without a second number to tune. One side effect to check is that the animator's speed parameter becomes 0.5 while patrolling rather than 1. If the walk transition in the controller probably uses a small threshold such as "greater than 0.1", the walk animation still plays. If some controller requires a value of 1, it would need adjusting, but that lives in the animator assets, not here.

A worked example uses those code-set bounds of -12 and -4 with a scale.x of 1, so HalfWidth is 0.5, patrolWait is 1 and patrol is on. Suppose the enemy is at x = -6 with the player far away. Today CheckPlayerPosition returns 0, and the enemy stays at -6 indefinitely with speed 0. With patrol, it returns 0.5, so it walks right at half speed. When x reaches -4.5 (boundRight -4 minus 0.5), the routine flips the direction to -1, returns 0 for one second, and then returns -0.5. The sprite flips and the enemy walks left until x reaches -11.5, where it waits and turns again. If the player walks within 4 units meanwhile, the chase branch takes over exactly as before: it returns 1 or -1, plays the audio, and stores that sign for when the chase ends.

Defaults keep current behaviour. patrol starts false, and then the new else branch never runs. CheckPlayerPosition returns 0 out of sight as it does today, and the only other difference is that the clamp reads half the width through the helper. Code that adds the component and assigns clip, bounds, player and sightRadius keeps compiling and behaving identically. Another component reads collEnemy, player and playerAnim from this class, and none of those change. OnTriggerEnter2D, the audio handling and the gravity setup in Start are untouched.

A test should pin down the following. With patrol off, an out-of-sight enemy has zero velocity. With patrol on, it moves toward +x at speed times patrolSpeedScale. It stops for patrolWait seconds once within half its width of a bound, then moves the other way and its scale.x sign flips. Entering sightRadius mid-patrol switches it to full-speed chase. Leaving again resumes patrol in the chase direction with no pause. The narrow-span case should also be checked: bounds closer together than the enemy's width must not make it jitter back and forth within a single frame.

@@ -21,6 +21,20 @@
 	public float sightRadius;
 	
 	public AudioClip clip;
+	
+	// Patrol between boundLeft and boundRight while the player is out of sight.
+	// Off by default, so the enemy keeps standing still until the player comes near.
+	public bool patrol = false;
+	
+	// Fraction of speed used while patrolling, e.g. 0.5 walks at half the chase speed.
+	public float patrolSpeedScale = 0.5f;
+	
+	// Seconds spent standing at a bound before walking back the other way.
+	public float patrolWait = 1f;
+	
+	private float patrolDirection = 1;
+	
+	private float patrolResumeTime = 0;
 	
 	void Start(){
 		Physics2D.gravity = AnimatorControllerScript.startGravity - new Vector2(0,gravity);
@@ -56,11 +70,11 @@
 		if(pos.x <= boundLeft.position.x){
 			// Pushes back by half the scale width, e.g. scale.x 2 leaves the enemy 1 unit inside
 			// the left bound, whichever way it faces.
-			pos.x = boundLeft.position.x + (Mathf.Abs(transform.localScale.x)/2);
+			pos.x = boundLeft.position.x + HalfWidth();
 			anim.SetFloat ("speed", 0);
 		}
 		if(pos.x >= boundRight.position.x){
-			pos.x = boundRight.position.x - (Mathf.Abs(transform.localScale.x)/2);
+			pos.x = boundRight.position.x - HalfWidth();
 			anim.SetFloat ("speed",0);
 		}
 		
@@ -90,6 +104,12 @@
 			}else{
 				move = -1;
 			}
+			// Once the player escapes, patrol carries on the way the chase was heading,
+			// without a leftover pause from before the chase.
+			patrolDirection = move;
+			patrolResumeTime = 0;
+		}else if(patrol){
+			move = Patrol();
 		}
 		
 		return move;
@@ -97,6 +117,36 @@
 	}
 	
 	
+	
+	/// <summary>
+	/// Walks toward the current bound and turns around once it is reached,
+	/// standing still for patrolWait seconds at each end.
+	/// </summary>
+	float Patrol(){
+		if(Time.time < patrolResumeTime){
+			return 0;
+		}
+		
+		float x = transform.position.x;
+		
+		// Turns at the same spot LateUpdate clamps to, half the scale width inside the bound,
+		// so it normally turns before LateUpdate has to push it back. Each bound only counts
+		// while heading toward it, so a span narrower than the enemy cannot flip every frame.
+		bool atLeft = patrolDirection < 0 && x <= boundLeft.position.x + HalfWidth();
+		bool atRight = patrolDirection > 0 && x >= boundRight.position.x - HalfWidth();
+		
+		if(atLeft || atRight){
+			patrolDirection *= -1;
+			patrolResumeTime = Time.time + patrolWait;
+			return 0;
+		}
+		
+		return patrolDirection * patrolSpeedScale;
+	}
+	
+	float HalfWidth(){
+		return Mathf.Abs(transform.localScale.x)/2;
+	}
 	
 	void Flip(float move){
 		facingLeft = !facingLeft; //dif de false pra true--->vira esquerda
